Every creator in HudManager carries its own copy of the steps that instantiate a prefab, parent it and set its local position and scale. The file header, however, says the string and generic Create overloads and CreateOrc share one routine. Placement rules should live in one place, so that a future change to how UI objects are attached cannot miss a creator. Signatures, prefab paths, resulting parent, position and scale, and the existing error messages must stay as they are. The one acceptable difference is that a Common asset that isn't a GameObject may fail with a cast error instead of a null reference. The header should describe the code truthfully.

The header comment promises that the string and generic Create overloads and CreateOrc share one instantiate-and-attach routine. The code does not keep that promise. Create(string), CreateOrc and Create<T> each call Object.Instantiate themselves, each check the result for null, and each write the parent, the local position and the local scale. CreateItemBox, CreateHeroBox, CreateHeadImage, CreateSkillBox and CreateEquipBox then repeat the same steps with a localPos in place of the zero vector. That makes eight copies of one idea.

This matters because attaching is the central job of these methods, and the rule has a subtle part. The comment in Create(string) explains that the parent has to be set before the local values, since those are relative to the parent. Only that copy explains it. Anyone who adjusts the placement has to find all eight places and get the order right in each, and a missed one shows up as a single kind of box sitting wrongly on screen.

The copies have already drifted in small ways. The path-based creators cast the instance with (GameObject) and check for null, while the box helpers use as GameObject and go straight to go.transform. The path-based creators write position before scale and the box helpers write scale before position. CreateItemBox writes scale twice when small is true. None of these differences looks intended, and a reader has to work out that they do not matter.

I could correct the header and leave the code alone, but that only documents the duplication. I could also make the box helpers call Create(string) and then move and rescale the result. That would work, yet it places every box twice and leaves the position and scale logic spread over the helpers. It also does nothing for CreateOrc, which needs a different loader.

So I want one non-public method, Attach, that takes the loaded prefab, the parent, a local position and a local scale. Taking the prefab rather than a path is what lets CreateOrc use it: the creators keep the choice of loader and path, and Attach owns everything after loading. Its prefab parameter is typed as Object, which in this file means the UnityEngine one, because every loader result already goes into Object.Instantiate. I therefore need no assumption about the exact return type of either loader.

I make position and scale required parameters of Attach. The path-based creators pass Vector3.zero and Vector3.one, which are exactly the values they assign today. The box helpers pass their localPos through. With no defaults, each creator states its placement, and nobody adding a creator later can inherit one without noticing.

Create<T> does not need to call Attach directly. Its loading and placement are identical to Create(string), so it can call that and keep only what is its own: the "Path Error:" message and the component lookup. The call with a string and a Transform binds to the non-generic overload, so there is no recursion. PvpUiMain asks for a PvpUiMiniHead at "PvpPanel/mini_head_icon". Today that prefab is instantiated and put at local position (0, 0, 0) with scale (1, 1, 1) under mini_map_container, and the component is returned. Afterwards the same path goes through Create(string) into Attach with the same two vectors, so the caller gets the same object in the same place.

CreateItemBox is the one helper with its own scale rule, so it deserves a closer look. For a localPos of (10, 20, 0) with small set to true, the present lines set scale to (1, 1, 1), overwrite it with (0.65, 0.65, 1) and then set the position. In the new version the scale is chosen first as (0.65, 0.65, 1) and handed to Attach with the position, so the final transform is the same. For small false, which is what Synthesis passes along with a zero vector, both versions end at the origin with scale (1, 1, 1). The comment contrasting this with the separate small prefab of HeroBox is still true and moves with the choice.

CreateHeroBox keeps choosing between "Common/HeroSmallBox" and "Common/HeroBox" by the flag, and its scale stays at one either way. I do not want to fold the two small variants together: one is a scaled prefab and the other a different prefab, and that is a matter of art assets, not of attaching. Writing position before scale everywhere is safe, because setting a local scale on a transform does not alter its own local position.

The null handling needs some care. Object.Instantiate in Unity throws an argument exception when it is given null, so the checks after it are unlikely to fire in practice. I still keep the check inside Attach, so Create(string) and CreateOrc keep returning null in that case and the error branch in Create<T> keeps its meaning. For a missing asset the exception comes from Instantiate both before and after, since neither version tests the prefab first.

The cast is the one place where I have to pick a side. Attach uses the hard cast that the path-based creators have now. If a fixed Common path ever held an asset that is not a GameObject, the box helpers today would get null from as and fail with a null reference on the next line; with the hard cast they fail with an invalid cast instead. Both are hard failures on broken content, and the cast error names the actual fault. Choosing as would make Create(string) quietly return null for the same mistake, which I consider worse.

There is one thing I deliberately leave alone. No creator resets local rotation, and assigning transform.parent keeps the world rotation, so an instance under a rotated parent does not take on that rotation. That may or may not be wanted by existing panels, and changing it here would hide a visible change inside a restructuring. With one routine it becomes a single line to consider later, which is a fair illustration of why the consolidation is worth doing.

The comments need to follow the code. The ordering explanation belongs in Attach, with the added reason that assigning the parent last would rewrite the local values. Create(string) only needs to say where its instance ends up. The remark in CreateOrc about using the same steps with a different loader finally becomes literally true. The header should say that all creators go through Attach and differ in loader, path and placement.

A test would have to run inside Unity with the real prefabs. It should pin down parent, local position and local scale for each creator, using a parent that is itself moved and scaled, because a wrong assignment order would only show there. The cases I would insist on are CreateItemBox with small true and false at a nonzero position, CreateHeroBox with both flags at scale one, and CreateOrc still loading through OrcLoader. For Create<T>, a prefab without the requested component should still log its message and return null.

@@ -1,8 +1,9 @@
 /*
  * Builds UI objects from prefabs. Create(HudType) finds the HudResModel whose module matches the
  * enum name and loads path + module through HudLoader. It then parents the instance and hands the
- * model to any BasePanelScript on it. The string and generic Create overloads and CreateOrc share
- * one instantiate-and-attach routine, with CreateOrc loading through OrcLoader instead. The
+ * model to any BasePanelScript on it. Every creator goes through Attach, which instantiates the
+ * prefab, parents it and sets its local position and scale; the creators only pick the loader, the
+ * path and the placement. CreateOrc loads through OrcLoader, the others through HudLoader. The
  * Create…Box helpers load fixed Common prefabs and return their component.
  */
 using UnityEngine;
@@ -29,6 +30,27 @@
         return go;
     }
 
+    /// <summary>
+    /// Instantiates a loaded prefab and places the instance under a parent.
+    /// </summary>
+    /// <param name="prefab">asset returned by one of the loaders</param>
+    /// <param name="parent">transform the instance is placed under</param>
+    /// <param name="localPos">position relative to the parent</param>
+    /// <param name="localScale">scale relative to the parent</param>
+    GameObject Attach(Object prefab, Transform parent, Vector3 localPos, Vector3 localScale)
+    {
+        GameObject go = (GameObject)Object.Instantiate(prefab);
+        if (go == null)
+            return null;
+
+        // The parent is set before local position and scale, because those are relative to the
+        // parent and assigning the parent afterwards would rewrite them.
+        go.transform.parent = parent;
+        go.transform.localPosition = localPos;
+        go.transform.localScale = localScale;
+        return go;
+    }
+
     HudResModel GetHudResModel(string name)
     {
         // Linear scan over the whole table; the first row whose module equals the name wins.
@@ -46,43 +68,28 @@
 
     public GameObject Create(string path, Transform parent)
     {
-        GameObject go = (GameObject)Object.Instantiate(Singleton<HudLoader>.Instance.Load(path));
-        if (go == null)
-            return null;
-
-        // The parent is set before local position and scale, because those are relative to the
-        // parent. The instance then sits at the parent's origin with unit scale.
-        go.transform.parent = parent;
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localScale = Vector3.one;
-        return go;
+        // The instance sits at the parent's origin with unit scale.
+        Object prefab = Singleton<HudLoader>.Instance.Load(path);
+        return Attach(prefab, parent, Vector3.zero, Vector3.one);
     }
 
     public GameObject CreateOrc(string path, Transform parent)
     {
         // Same attach steps as Create(string), but the prefab comes from OrcLoader.
-        GameObject go = (GameObject)Object.Instantiate(Singleton<OrcLoader>.Instance.Load(path));
-        if (go == null)
-            return null;
-
-        go.transform.parent = parent;
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localScale = Vector3.one;
-        return go;
+        Object prefab = Singleton<OrcLoader>.Instance.Load(path);
+        return Attach(prefab, parent, Vector3.zero, Vector3.one);
     }
 
     public T Create<T>(string path, Transform parent) where T : MonoBehaviour
     {
-        GameObject go = (GameObject)Object.Instantiate(Singleton<HudLoader>.Instance.Load(path));
+        // Loading and placement are those of Create(string); only the component lookup is added.
+        GameObject go = Create(path, parent);
         if (go == null)
         {
             Debug.LogError("Path Error:" + path);
             return null;
         }
 
-        go.transform.parent = parent;
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localScale = Vector3.one;
         T script = go.GetComponent<T>();
         // If T is missing, the instance has already been created and parented but the caller
         // receives null.
@@ -102,18 +109,12 @@
     /// <param name="small">小型物品框</param>
     public ItemBox CreateItemBox(Transform parent, Vector3 localPos = default(Vector3), bool small = false)
     {
-        GameObject go = Object.Instantiate(Singleton<HudLoader>.Instance.Load("Common/ItemBox")) as GameObject;
-        go.transform.parent = parent;
-        go.transform.localScale = Vector3.one;
-        if (small)
-        {
-            // Small boxes are the same prefab scaled to 0.65 in x and y; HeroBox instead picks a
-            // separate small prefab.
-            go.transform.localScale = new Vector3(0.65f, 0.65f, 1f);
-        }
-        go.transform.localPosition = localPos;
-        ItemBox itemBox = go.GetComponent<ItemBox>();
-        return itemBox;
+        // Small boxes are the same prefab scaled to 0.65 in x and y; HeroBox instead picks a
+        // separate small prefab.
+        Vector3 localScale = small ? new Vector3(0.65f, 0.65f, 1f) : Vector3.one;
+        Object prefab = Singleton<HudLoader>.Instance.Load("Common/ItemBox");
+        GameObject go = Attach(prefab, parent, localPos, localScale);
+        return go.GetComponent<ItemBox>();
     }
     /// <summary>
     /// 创建武将框
@@ -124,12 +125,9 @@
     public HeroBox CreateHeroBox(Transform parent, Vector3 localPos = default(Vector3), bool small = false)
     {
         // The small flag chooses the prefab path, so scale stays at one.
-        GameObject go = Object.Instantiate(Singleton<HudLoader>.Instance.Load(small ? "Common/HeroSmallBox" : "Common/HeroBox")) as GameObject;
-        go.transform.parent = parent;
-        go.transform.localScale = Vector3.one;
-        go.transform.localPosition = localPos;
-        HeroBox hreoBox = go.GetComponent<HeroBox>();
-        return hreoBox;
+        Object prefab = Singleton<HudLoader>.Instance.Load(small ? "Common/HeroSmallBox" : "Common/HeroBox");
+        GameObject go = Attach(prefab, parent, localPos, Vector3.one);
+        return go.GetComponent<HeroBox>();
     }
 
     /// <summary>
@@ -139,11 +137,8 @@
     /// <param name="localPos">本地位置</param>
     public GameObject CreateHeadImage(Transform parent, Vector3 localPos = default(Vector3))
     {
-        GameObject go = Object.Instantiate(Singleton<HudLoader>.Instance.Load("Common/HeroHead")) as GameObject;
-        go.transform.parent = parent;
-        go.transform.localScale = Vector3.one;
-        go.transform.localPosition = localPos;
-        return go;
+        Object prefab = Singleton<HudLoader>.Instance.Load("Common/HeroHead");
+        return Attach(prefab, parent, localPos, Vector3.one);
     }
 
     /// <summary>
@@ -153,12 +148,9 @@
     /// <param name="localPos">本地位置</param>
     public SkillBox CreateSkillBox(Transform parent, Vector3 localPos = default(Vector3))
     {
-        GameObject go = Object.Instantiate(Singleton<HudLoader>.Instance.Load("Common/SkillBox")) as GameObject;
-        go.transform.parent = parent;
-        go.transform.localScale = Vector3.one;
-        go.transform.localPosition = localPos;
-        SkillBox skillBox = go.GetComponent<SkillBox>();
-        return skillBox;
+        Object prefab = Singleton<HudLoader>.Instance.Load("Common/SkillBox");
+        GameObject go = Attach(prefab, parent, localPos, Vector3.one);
+        return go.GetComponent<SkillBox>();
     }
 
     /// <summary>
@@ -168,11 +160,8 @@
     /// <param name="localPos">本地位置</param>
     public EquipBox CreateEquipBox(Transform parent, Vector3 localPos = default(Vector3))
 	{
-		GameObject go = Object.Instantiate(Singleton<HudLoader>.Instance.Load("Common/EquipBox")) as GameObject;
-		go.transform.parent = parent;
-        go.transform.localScale = Vector3.one;
-		go.transform.localPosition = localPos;
-		EquipBox equipBox = go.GetComponent<EquipBox>();
-		return equipBox;
+		Object prefab = Singleton<HudLoader>.Instance.Load("Common/EquipBox");
+		GameObject go = Attach(prefab, parent, localPos, Vector3.one);
+		return go.GetComponent<EquipBox>();
 	}
 }
